The pin popup does not always give its caller a usable answer. If it is dismissed without a button, for example by a tap outside it, the awaiting code receives null instead of a cancel. A tap outside while the delete confirmation is open closes the popup under the pending question, so a later "Yes" removes a pin the caller was never told about. Fast double taps on OK or Delete can also run the action twice. Every dismissal should be reported as a cancel, and one action at a time should run without being cut short.

Today the popup hands back its outcome through a TaskCompletionSource. EditPin and NewPin show the popup and await PopupDismissedTask. Popup_Closed completes that task with whatever Result holds at that moment. Each button handler sets Result and then calls Close(null). The header comment spells out the consequence: if Result was never set, the task completes with null.

That null is the first problem. The popup can close without any of the three handlers running. A tap outside it does this, and on Android the back button probably does too. Result then stays null and the caller receives null. The callers assign the awaited value straight into an EditPinResult variable (editResult, newResult, result). They then almost certainly read IsOk, Pin or Mode without a null check, so a stray tap outside probably ends in a NullReferenceException on the map page rather than a quiet cancel. The class summary already says that IsOk false means cancelled. A dismissal is a cancel in every sense the user means, so it should arrive as one.

The second problem sits in delete_clicked. It awaits DisplayAlert for the confirmation while the popup is still open and still dismissable. If the user taps outside during that await, Popup_Closed fires with Result null and the caller moves on believing nothing happened. When the alert is then answered "Yes", the handler resumes. It builds a Delete result nobody will read, calls vm.RemovePin and vm.RefreshGroup, and calls Close(null) on a popup that has already closed. The pin is gone, but the caller was told otherwise, and the map probably keeps showing it.

The third problem is re-entrancy. ok_clicked calls vm.Save synchronously. Before the popup actually disappears, nothing stops a second tap from calling Save again and calling Close a second time. delete_clicked is worse because of its await: a second tap can start a second confirmation flow. Popup_Closed uses SetResult, and its own comment says that throws if the task is already complete. Today the code relies on Closed firing exactly once and on no handler doing anything after it.

I want one rule: at most one button action runs at a time, and it runs to a clear end. Either the popup closes with the result the action chose, or the action fails or is declined and the popup returns to its normal state. I considered disabling each button individually. Only btn_delete is reachable by name from the code-behind, though, and the other buttons are declared only in XAML. A private busy flag checked at the top of every handler covers all three handlers the same way, whatever the markup looks like. It also covers cancel, so that Cancel tapped during a pending delete confirmation cannot overwrite the outcome halfway through.

While an action is in progress, the popup must also not be dismissable from outside. The CommunityToolkit Popup exposes CanBeDismissedByTappingOutsideOfPopup. I switch it off when an action begins and restore the previous value when the action ends without closing. I save the previous value instead of forcing it back to true because the XAML may have set it deliberately, and the popup should keep whatever the page chose. This also closes the delete race: while the confirmation is open the popup cannot vanish underneath it.

The action ends in one of two ways. On success the handler calls Close and leaves the busy flag set. The popup is on its way out and nothing should start after that. On failure, in any catch block, and on a declined confirmation, the handler restores the dismiss setting and clears the flag before handing the exception to vm.ErrorHandling or returning. The user can then correct the input or try again, exactly as today. Popup_Closed also sets the busy flag, so a handler that is somehow still queued after closing returns immediately.

For Popup_Closed itself I switch to TrySetResult and substitute a cancel result when Result is null. TrySetResult means a second Closed notification can no longer throw out of an event handler. The substitution means the awaiting caller always gets a non-null EditPinResult. I put the substitution in Popup_Closed rather than setting a default Result in the constructors. This keeps the "button sets Result before Close" rule intact, and it makes the Closed handler the single place that decides what an unhandled dismissal means. The cancel result has IsOk false, Pin null and Mode at its default, which matches what cancel_clicked already produces.

Some details stay as they are on purpose. If vm.Save succeeds but vm.RefreshGroup throws, Result already carries the saved pin and the popup stays open. That is today's behaviour, and I keep it. After a real save, a dismissal should still report that save rather than a cancel. The delete handler still records Result before RemovePin runs, as its comment says. I do not touch what the view model does, and the caller-facing types and method signatures keep their names and shapes.

Take a tap outside the popup on a new pin. Today Popup_Closed runs with Result null, NewPin returns null and the caller's newResult is null. With the change, the same tap yields an EditPinResult with IsOk false and Pin null, so the caller takes its cancel path. The same holds for a back-button dismissal of an edited pin through EditPin.

Now take a tap on Delete, then a tap outside while the alert is up, then "Yes". Today the popup closes at the outside tap and the caller gets null. The pin is then removed anyway, and Close runs on a closed popup. With the change, the outside tap does nothing because dismissal is switched off during the action. "Yes" produces a result with Mode Delete and IsOk true, and the caller learns of the deletion. If the user answers "No" instead, the popup stays open, dismissal is restored and further taps work. A quick double tap on OK now calls Save once. The second tap finds the busy flag set and returns.

The header comment, the EditPinResult summary and the comment in Popup_Closed all describe the null result or the once-only SetResult, so all three need rewording.

A test should show the popup, dismiss it without a button and assert that the awaited result is non-null with IsOk false. It should open the delete confirmation and check that the popup is still showing after a tap outside. It should also tap OK twice quickly and check that only one save happens. The existing test that waits for the popup to show is not affected.

@@ -2,7 +2,9 @@
  * Shows a popup for editing an existing map pin or adding one at a map position, backed by an
  * EditPinViewModel. EditPin and NewPin show the popup and await a task that Popup_Closed completes
  * with Result. Each button handler sets Result before calling Close, so the awaiting caller
- * receives that outcome. If Result was never set, the task completes with null.
+ * receives that outcome. A dismissal that no button handled (tap outside, back button) completes
+ * the task with a cancel result, never null. Only one button action runs at a time, and while it
+ * runs the popup cannot be dismissed from outside.
  */
 using System.Security.Cryptography.X509Certificates;
 using CommunityToolkit.Maui.Core;
@@ -19,7 +21,8 @@
 public partial class EditPinPopup : CommunityToolkit.Maui.Views.Popup
 {
     /// <summary>
-    /// Outcome handed to the caller. IsOk false means cancelled. After a delete, Mode is
+    /// Outcome handed to the caller. IsOk false means cancelled, including a dismissal without
+    /// any button. After a delete, Mode is
     /// EditMode.Delete and Pin is the pin that was targeted.
     /// </summary>
     public class EditPinResult  {
@@ -36,6 +39,17 @@
 	public Task<EditPinResult> PopupDismissedTask => _taskCompletionSource.Task;
 
 	private EditPinViewModel vm;
+
+	/// <summary>
+	/// True while a button action (confirmation, save, delete) is running or the popup is
+	/// closing. Further taps are ignored until the action fails, is declined, or the popup is gone.
+	/// </summary>
+	private bool _busy;
+
+	/// <summary>
+	/// Outside-dismiss setting in effect before the current action switched it off.
+	/// </summary>
+	private bool _dismissOutsideBeforeAction;
 
 
     public EditPinPopup(Pin pin)
@@ -79,6 +93,9 @@
 
 	private async void cancel_clicked(object sender, EventArgs e)
 	{
+		if (!TryBeginAction())
+			return;
+
 		try
 		{
 			Result = new EditPinResult() { IsOk = false };
@@ -87,12 +104,17 @@
 		}
 		catch (Exception ex)
 		{
+			EndAction();
             vm.ErrorHandling(ex, "");
 		}
 	}
 
 	private async void ok_clicked(object sender, EventArgs e)
 	{
+		// A second tap before the popup is gone must not save twice.
+		if (!TryBeginAction())
+			return;
+
 		try
 		{
             vm.Save();
@@ -104,18 +126,28 @@
             Close(null);
 		} catch (Exception ex)
 		{
+			// The popup stays open and usable so the input can be corrected.
+			EndAction();
             vm.ErrorHandling(ex, "");
         }
     }
 
 	private async void delete_clicked(object sender, EventArgs e)
 	{
+		// While the confirmation is open the popup cannot be dismissed, so the answer always
+		// reaches a popup that is still showing.
+		if (!TryBeginAction())
+			return;
+
 		try
 		{
 			bool res = await Application.Current.MainPage.DisplayAlert(AppResources.TITLE_DELETE, string.Format(AppResources.MSG_DELETE_CONFIRM, vm.Pin.Label), AppResources.TEXT_YES, AppResources.TEXT_NO);
 			// Declining the confirmation leaves the popup open and Result unchanged.
 			if (res != true)
+			{
+				EndAction();
 				return;
+			}
 
 			// Result records the pin before RemovePin runs.
 			Result = new EditPinResult() { Pin = vm.Pin, IsOk = true, Mode=EditMode.Delete };
@@ -126,13 +158,42 @@
 		}
 		catch (Exception ex)
 		{
+			EndAction();
             vm.ErrorHandling(ex, "");
         }
     }
 
+	/// <summary>
+	/// Starts a button action unless one is already running. Switches off outside dismissal for
+	/// its duration.
+	/// </summary>
+	private bool TryBeginAction()
+	{
+		if (_busy)
+			return false;
+
+		_busy = true;
+		_dismissOutsideBeforeAction = CanBeDismissedByTappingOutsideOfPopup;
+		CanBeDismissedByTappingOutsideOfPopup = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an action that did not close the popup and restores the previous dismiss setting.
+	/// </summary>
+	private void EndAction()
+	{
+		CanBeDismissedByTappingOutsideOfPopup = _dismissOutsideBeforeAction;
+		_busy = false;
+	}
+
 	private void Popup_Closed(object sender, PopupClosedEventArgs e)
 	{
-       // SetResult throws if the task is already complete, so this must run only once per popup.
-       _taskCompletionSource.SetResult(Result);
+		// Nothing may start once the popup is gone.
+		_busy = true;
+
+		// A dismissal no button handled is reported as a cancel, so callers never receive null.
+		// TrySetResult keeps a repeated Closed notification from throwing.
+		_taskCompletionSource.TrySetResult(Result ?? new EditPinResult() { IsOk = false });
     }
 }
